Cropping a picked photo always produces a 360 by 360 bitmap. A screen that needs a larger picture, or a wide one such as a banner, has to stretch that small square and gets a soft or distorted image. Let callers of CropToCenter ask for the width and height they want, including shapes that are not square, and get a centred crop in those proportions. Larger results should carry real extra detail from the photo, not just enlarged pixels. A width or height below one should be rejected. Calls that name no size must get exactly what they get today.

The output size of CropToCenter is written into its body in three separate places. The cell ratio is computed as 360 over 360, the check that decides whether to crop compares both sides with 360, and the last step calls ScaleBitmap with 360 and 360. A caller can choose the photo but has no say over the result. Whoever needs a banner or a sharper picture has to stretch the finished square, and by then the detail and the sides of the photo are gone.

The crop arithmetic is already close to general. It multiplies the decoded height by cellRatio when the photo is wider than the cell, and divides the decoded width by cellRatio otherwise. Both formulas hold for any ratio; they only look trivial because the ratio is always 1. So I can feed in a real ratio and leave the two branches standing, with no need for a second cropping method beside this one.

I add the size as two trailing optional parameters that default to 360. The wizard's image chooser passes four arguments and awaits the result, and that call keeps compiling and keeps its output. A single side length would be smaller still, but it would leave the ratio fixed at 1 and do nothing for wide pictures. Width and height together cost one more parameter and make the existing ratio code earn its place.

Changing only the final scale would be a hollow feature. The pixels come from a decode with a sample size of 8, so a 4000 by 3000 photo is held as about 500 by 375. A 1440 pixel result drawn from that would be the same small bitmap blown up further. The decode therefore has to follow the requested size, while still landing on 8 for the default.

I take the sample size in proportion: 8 times 360, divided by the longer requested side, and never below 1. That gives 8 for 360, 4 for 720 and 2 for 1440. A side of 500 gives 5, which the platform decoder rounds down to a power of two, so the rounding leans towards more detail. Requests under 360 sample more coarsely by the same rule, which keeps roughly today's relation between decoded and delivered pixels.

The alternative is to derive the sample size from the photo's own dimensions. It would be more exact, but it would pick something other than 8 for many photos at the default size, and existing callers would see different pixels. The photo is also measured after the pixel decode here, so the order of work would have to change too. The proportional rule avoids both, and I prefer it for an option that promises to leave current results alone.

The 360 in the crop check is a different matter from the 360 in the output. It says which photos are too small to crop, and those go straight to the stretch. If I tied it to the requested size, asking for 1440 would turn the crop off for a photo measured at 1000 by 800 and squash it into the new shape. I keep that limit at 360 under its own name, so a bigger request never disables cropping. A photo below the limit is still stretched, as it is now.

Take a 4000 by 3000 photo whose measured sides clear the limit. Today the decoded bitmap is about 500 by 375, the ratio of 1.33 exceeds 1, newWidth is 375, and the crop starts 62 pixels in before being scaled to 360 by 360. With no size given, the new lines compute the same sample size and the same crop. With 720 by 720 requested, the decode is about 1000 by 750, newWidth is 750, the offset is 125, and the result is reduced slightly to 720.

For the same photo at 1440 by 720, the sample size is 2 and the bitmap is about 2000 by 1500. The cell ratio is 2, which is larger than the photo's 1.33, so the other branch runs: newHeight is 1000, cropHeight is 500, and the crop begins 250 pixels down. The final scale goes from 2000 by 1000 to 1440 by 720, the same factor in both directions, so nothing is distorted. Today there is no way to ask for that shape at all.

Free ratios bring one new hazard. The branch is chosen from the measured dimensions, while the crop is taken from the decoded bitmap, whose sides have been rounded. When the two ratios are nearly equal, the computed side could come out a pixel longer than the bitmap has, and Bitmap.CreateBitmap rejects a region outside its source. An extremely narrow request could also truncate to zero. I hold the side between 1 and what is available, which at ratio 1 leaves every crop that works today untouched.

A width or height below 1 has no meaning and would otherwise reach a division or a bitmap allocation, so I reject it with ArgumentOutOfRangeException before the descriptor is opened. Because the method is async, the exception surfaces when the task is awaited. I set no upper bound: a side above 1440 decodes at full resolution, which is a memory cost the caller accepts by asking. The comments that speak of a fixed square, and the one on ScaleBitmap that blames any non-square source, stop being true and need rewording.

A test should first pin the default: the four-argument call returns 360 by 360 with the same pixels as before. Then a large landscape photo at 720 by 720 and at 1440 by 720 should return exactly those sizes, with a centred circle in the source still round in the result. A request whose ratio almost matches the photo's should finish without an exception, and zero for either side should fail with the matching parameter name. A source smaller than 360 on one side should still come back at the requested size, stretched.

@@ -10,11 +10,32 @@
 namespace Soltanix.Mobile.Droid.Utils
 {
     /// <summary>
-    /// Helpers that turn a picked photo into a fixed 360 by 360 square bitmap.
+    /// Helpers that turn a picked photo into a bitmap of the size the caller asks for, which is
+    /// 360 by 360 when no size is given.
     /// </summary>
     public static class ImageManipulation
     {
-        public static async Task<Bitmap> CropToCenter(global::Android.Net.Uri uri, int orgImageWidth, int orgImageHeight, ContentResolver contentResolver)
+        /// <summary>
+        /// Width and height of the result when the caller gives no size.
+        /// </summary>
+        const int DefaultOutputSide = 360;
+
+        /// <summary>
+        /// Sample size used for the default output. Other outputs are sampled in proportion.
+        /// </summary>
+        const int DefaultSampleSize = 8;
+
+        /// <summary>
+        /// A photo with a side shorter than this is not cropped, whatever the output size.
+        /// </summary>
+        const int MinCropSide = 360;
+
+        /// <summary>
+        /// Cuts the largest centred area with the proportions of outputWidth by outputHeight out of
+        /// the photo and scales it to exactly that size. A photo too small to be cropped is
+        /// stretched to the size instead.
+        /// </summary>
+        public static async Task<Bitmap> CropToCenter(global::Android.Net.Uri uri, int orgImageWidth, int orgImageHeight, ContentResolver contentResolver, int outputWidth = DefaultOutputSide, int outputHeight = DefaultOutputSide)
         {
 
 
@@ -23,15 +44,25 @@
 				InJustDecodeBounds = true
 			};
 
+			if (outputWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(outputWidth), "The output width must be at least 1 pixel.");
+			}
+
+			if (outputHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(outputHeight), "The output height must be at least 1 pixel.");
+			}
+
 			global::Android.Content.Res.AssetFileDescriptor fileDescriptor = contentResolver.OpenAssetFileDescriptor(uri, "r");
 
 			BitmapFactory.Options sampledOptions = new BitmapFactory.Options()
 			{
-				InSampleSize = 8
+				InSampleSize = OutputSampleSize(outputWidth, outputHeight)
 			};
 
-			// Decodes at one eighth of the width and height, so a 4000 by 3000 photo is held as
-			// about 500 by 375 pixels.
+			// For the default output this decodes at one eighth of the width and height, so a 4000
+			// by 3000 photo is held as about 500 by 375 pixels. Larger outputs keep more pixels.
 			Bitmap scaled = await BitmapFactory.DecodeFileDescriptorAsync(fileDescriptor.FileDescriptor, null, sampledOptions);
 
 			// we start by calculating the sample size to be able
@@ -47,20 +78,21 @@
             // based on the ratio between cells and images we can 
             // define if it is necessary to scale the image up or down
 			float imgRatio = (float)imageWidth / (float)imageHeight;
-			// The target cell is square, so this ratio is always 1.
-			float cellRatio = (float)360 / (float)360;
+			// The target cell has the proportions of the requested output.
+			float cellRatio = (float)outputWidth / (float)outputHeight;
 
 
 
-			// If the image is to small still, just let it be
-			if (imageWidth >= 360 && imageHeight >= 360)
+			// If the image is to small still, just let it be. The limit does not grow with the
+			// output, so asking for a larger result never turns the crop off.
+			if (imageWidth >= MinCropSide && imageHeight >= MinCropSide)
 			{
 				
 				// The crop is made in the decoded (sampled) bitmap's own pixels.
 				if (imgRatio > cellRatio)
 				{
 
-					int newWidth = (int)(scaled.Height * cellRatio);
+					int newWidth = CropSide(scaled.Height * cellRatio, scaled.Width);
 					int cropWidth = scaled.Width - newWidth;
 					scaled = Bitmap.CreateBitmap(scaled,
 					                             cropWidth / 2, 0,
@@ -69,7 +101,7 @@
 				else
 				{
 
-					int newHeight = (int)(scaled.Width / cellRatio);
+					int newHeight = CropSide(scaled.Width / cellRatio, scaled.Height);
 					int cropHeight = scaled.Height - newHeight;
 					scaled = Bitmap.CreateBitmap(scaled,
 					                             0, cropHeight / 2,
@@ -78,14 +110,34 @@
 			}
 
             // Rescale so that right downscale is right performed
-            scaled = ScaleBitmap(scaled, 360, 360);
+            scaled = ScaleBitmap(scaled, outputWidth, outputHeight);
 
             return scaled;
         }
 
         /// <summary>
+        /// Picks the sample size for an output in proportion to its longer side: 8 for 360, 4 for
+        /// 720, 2 for 1440. The result is never below 1, which decodes the photo in full.
+        /// </summary>
+        static int OutputSampleSize(int outputWidth, int outputHeight)
+        {
+            int longerSide = Math.Max(outputWidth, outputHeight);
+
+            return Math.Max(1, DefaultSampleSize * DefaultOutputSide / longerSide);
+        }
+
+        /// <summary>
+        /// Cuts the computed side down to whole pixels and keeps it between 1 and the pixels that
+        /// are there. The decoded bitmap has rounded sides, so its ratio can be slightly off.
+        /// </summary>
+        static int CropSide(float computedSide, int availableSide)
+        {
+            return Math.Max(1, Math.Min((int)computedSide, availableSide));
+        }
+
+        /// <summary>
         /// Stretches the bitmap to exactly the wanted size without keeping its aspect ratio, so a
-        /// non-square source comes out distorted.
+        /// source with other proportions than the wanted size comes out distorted.
         /// </summary>
         static Bitmap ScaleBitmap(Bitmap bitmap, int wantedWidth, int wantedHeight)
         {
